A quick toolbar layout that differs from the default only in its group separators is not saved. Turning "begin a group" on or off for a toolbar item, without moving or removing anything, gets treated as the default layout. On exit the layout file is deleted, and the next start rebuilds the plain default, so the user's separators are lost. The default layout should be recognised by both its item order and the separator each item gets on reset. The reset and the check must also stay defined by the same list of items, so they cannot drift apart.

The quick toolbar is saved in three steps. ResetQuickToolbar builds the default toolbar. IsDefaultQuickToolbar decides whether the current toolbar still matches it. SaveQuickToolbarLayout deletes the layout file when it does and writes the XML when it does not. Whether a customisation survives a restart therefore depends on IsDefaultQuickToolbar being exact. A false negative only writes a file that was not needed. A false positive deletes a real customisation.

Today IsDefaultQuickToolbar first requires exactly seven links. It then compares the Item.Name of each link with butNew, butEdit, butRefresh, butFilter, barFilter, barQuickConnect and butLockApplication, in that order. That is all it checks. ResetQuickToolbar, however, builds more than an order. Each call to ItemLinks.Add passes IsNewGroup(item) as the second argument, so every default link also carries a separator flag. The check never looks at that flag, while the layout XML written by SaveLayoutToXml does record it.

This is where the false positive comes from. Suppose a user keeps the default items in the default order and only toggles "begin a group" on one of them, say butRefresh. Assume IsNewGroup(butRefresh) is false, since that button is created without the flag the lock and filter items get. The toolbar still has seven links with the expected names, so the property returns true. SaveQuickToolbarLayout then takes the default branch and deletes the file. On the next start, LoadQuickToolbarLayout finds no file and calls ResetQuickToolbar, and the separator is gone. The opposite case behaves the same way. Removing a separator that the default puts before butFilter leaves names and count untouched, so that change is thrown away too.

A second weakness sits in the same code. The default layout is written out twice, once as the chain of Add calls and once as the chain of index comparisons. The doc comment on the property already warns that both lists must change together. That warning is the only thing keeping them in step. If someone adds an eighth default item to the reset and forgets the check, every default toolbar is saved as custom. If they reorder one list and not the other, the check breaks silently.

I want the default to be defined once. A protected DefaultQuickToolbarItems property will return the seven items in the order ResetQuickToolbar uses today. ResetQuickToolbar will clear the links and add each item with IsNewGroup(item). IsDefaultQuickToolbar will compare the link count with the length of that array and then check each slot against it. The order stays butNew, butEdit, butRefresh, butFilter, barFilter, barQuickConnect, butLockApplication, so the reset produces exactly the same toolbar as today.

The slot comparison goes into a small private helper, IsDefaultQuickToolbarLink. A link matches when its Item.Name equals the expected item's name and its BeginGroup equals IsNewGroup for that item. Using IsNewGroup as the expected value matters. The separator a default link should carry is whatever the reset would give it, and the reset asks IsNewGroup. If the check hard-coded its own flags, it would just be a third copy to keep in step. IsNewGroup is already called with both BarButtonItem and BarEditItem arguments, so it probably takes a BarItem and can be called with entries of a BarItem array. That still has to be confirmed when compiling.

I keep the comparison by Name rather than by reference. After RestoreLayoutFromXml, the links probably point at the same item instances that RibbonControl.Items already holds, so reference comparison would likely work. But the current code compares names, and names are what the layout XML is keyed on. Keeping Name means a restored layout is judged by the same rule as before, apart from the new separator check. The helper also returns false for a null link or a link without an item. Such a link cannot be part of the default, and treating it as "not default" errs toward saving, which is the safe direction.

Recomputing the array on every access costs nothing worth caching. IsDefaultQuickToolbar runs only from SaveQuickToolbarLayout, and ResetQuickToolbar runs on reset or when no file exists. A property also avoids holding a stale array if the fields were ever reassigned. The fields are only assigned in InitializeQuickToolbar, so before that they would be null. Neither method is reachable from the toolbar before initialisation in any way the present code allows, and the current code would fail in the same situation.

Here are the two main examples under the new lines. For an untouched default toolbar, the seven links have the expected names, and each BeginGroup was set from IsNewGroup by the reset. Every slot matches, the property returns true, and the file is deleted exactly as before. For the toolbar with a separator added before butRefresh, slot 2 has BeginGroup true while IsNewGroup(butRefresh) gives false. The helper returns false, the property returns false, and SaveLayoutToXml writes the file. On the next start, LoadQuickToolbarLayout finds the file and restores the separator.

The third case is a layout loaded from an old file written before this fix. It carries whatever separators were saved and gets judged the same way. If they match the default, the file is deleted. Otherwise it is kept. No stored format changes. The XML is still produced and read by SaveLayoutToXml and RestoreLayoutFromXml, and the file name and location come from FileManager as before.

Nothing outside the file needs to change. ResetQuickToolbar, SaveQuickToolbarLayout and LoadQuickToolbarLayout keep their public signatures. The main form calls reset and save directly, and the layout manager calls load, so those callers continue to work unchanged. IsDefaultQuickToolbar stays protected with the same type. The new array property is protected so that a derived decorator could see the same definition, and the helper is private.

The comments need updating to stay true. The summary on IsDefaultQuickToolbar talks of "exactly seven links" and warns that two lists must change together. Both stop being accurate, so it will describe matching on name and separator against the shared list. The ResetQuickToolbar comment will point to the shared list instead of claiming its own order defines the default. The SaveQuickToolbarLayout summary will note that a layout differing only in separators counts as custom and is saved. The file header still holds as written, and so does the InitializeQuickToolbar comment about the edit items keeping their new-group flag in Tag.

A test should pin down four things. A freshly reset toolbar must report default. Toggling BeginGroup on any single default link must make it report not default. Swapping two links or dropping one must still report not default. Finally, a reset, a toggle, a save and a load should bring the toggled separator back, while a reset followed by a save should leave no file behind.

@@ -22,27 +22,65 @@
     {
         #region Initialize
         /// <summary>
-        /// True only for exactly seven links whose item names follow the ResetQuickToolbar order;
-        /// both lists must change together, or a default layout would be saved as a custom one.
+        /// Items of the default quick toolbar, in the order ResetQuickToolbar adds them. Both
+        /// ResetQuickToolbar and IsDefaultQuickToolbar read this list, so they cannot drift apart.
+        /// </summary>
+        protected BarItem[] DefaultQuickToolbarItems
+        {
+            get
+            {
+                return new BarItem[]
+                {
+                    butNew,
+                    butEdit,
+                    butRefresh,
+                    butFilter,
+                    barFilter,
+                    barQuickConnect,
+                    butLockApplication
+                };
+            }
+        }
+
+        /// <summary>
+        /// True only when the links match DefaultQuickToolbarItems one for one, both in item name
+        /// and in the group separator ResetQuickToolbar gives each item. A layout that differs only
+        /// in its separators is a custom layout and must be saved.
         /// </summary>
         protected bool IsDefaultQuickToolbar
         {
             get
             {
-                if (RibbonControl.Toolbar.ItemLinks.Count != 7)
+                var defaultItems = DefaultQuickToolbarItems;
+                if (RibbonControl.Toolbar.ItemLinks.Count != defaultItems.Length)
                 {
                     return false;
                 }
 
-                return
-                    RibbonControl.Toolbar.ItemLinks[0].Item.Name == butNew.Name &&
-                    RibbonControl.Toolbar.ItemLinks[1].Item.Name == butEdit.Name &&
-                    RibbonControl.Toolbar.ItemLinks[2].Item.Name == butRefresh.Name &&
-                    RibbonControl.Toolbar.ItemLinks[3].Item.Name == butFilter.Name &&
-                    RibbonControl.Toolbar.ItemLinks[4].Item.Name == barFilter.Name &&
-                    RibbonControl.Toolbar.ItemLinks[5].Item.Name == barQuickConnect.Name &&
-                    RibbonControl.Toolbar.ItemLinks[6].Item.Name == butLockApplication.Name;
-            }
+                for (var i = 0; i < defaultItems.Length; i++)
+                {
+                    if (!IsDefaultQuickToolbarLink(RibbonControl.Toolbar.ItemLinks[i], defaultItems[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// A link matches its default slot when it shows the expected item and its separator flag
+        /// equals what IsNewGroup gives that item on reset.
+        /// </summary>
+        private bool IsDefaultQuickToolbarLink(BarItemLink link, BarItem defaultItem)
+        {
+            if (link == null || link.Item == null)
+            {
+                return false;
+            }
+
+            return link.Item.Name == defaultItem.Name && link.BeginGroup == IsNewGroup(defaultItem);
         }
 
         /// <summary>
@@ -86,23 +124,22 @@
         }
 
         /// <summary>
-        /// The order here defines the default layout that IsDefaultQuickToolbar recognises.
+        /// Adds DefaultQuickToolbarItems in order, each with the separator IsNewGroup gives it;
+        /// this is the layout IsDefaultQuickToolbar recognises.
         /// </summary>
         public void ResetQuickToolbar()
         {
             RibbonControl.Toolbar.ItemLinks.Clear();
-            RibbonControl.Toolbar.ItemLinks.Add(butNew, IsNewGroup(butNew));
-            RibbonControl.Toolbar.ItemLinks.Add(butEdit, IsNewGroup(butEdit));
-            RibbonControl.Toolbar.ItemLinks.Add(butRefresh, IsNewGroup(butRefresh));
-            RibbonControl.Toolbar.ItemLinks.Add(butFilter, IsNewGroup(butFilter));           
-            RibbonControl.Toolbar.ItemLinks.Add(barFilter, IsNewGroup(barFilter));
-            RibbonControl.Toolbar.ItemLinks.Add(barQuickConnect, IsNewGroup(barQuickConnect));
-            RibbonControl.Toolbar.ItemLinks.Add(butLockApplication, IsNewGroup(butLockApplication));            
+            foreach (var item in DefaultQuickToolbarItems)
+            {
+                RibbonControl.Toolbar.ItemLinks.Add(item, IsNewGroup(item));
+            }
         }
 
         /// <summary>
         /// Skipped before UIManager.Ready. A default toolbar is not saved; its file is removed
-        /// instead, so the next load resets to the default.
+        /// instead, so the next load resets to the default. A toolbar that differs from the
+        /// default only in its group separators is not default and is saved.
         /// </summary>
         public void SaveQuickToolbarLayout()
         {
